Focus Mode's ambient effects always keep animating while effects are globally suspended, and a host cannot opt out for the surface as a whole. Someone who suspends effects to save power or reduce motion still gets movement around the text they are reading. Give the focus surface a bindable on/off option that decides whether its ambience ignores a global suspend. It must always cover the background and foreground effects together, be changeable at any time, and stay on by default, including when its value is cleared, so existing hosts see no difference.

The constructor sets `IgnoreGlobalSuspend` to true on `PartAmbient` and on `PartAmbientForeground`, and that is the whole policy. It is a sensible default for a mode built around atmosphere, but it is fixed in code. A global suspend is presumably there because somebody wants less movement or less rendering work, and this surface exempts itself from it without offering the host any say.

A host is not completely stuck, since `BackgroundEffect` and `ForegroundEffect` are public and the flag can be written through them. That means two writes from outside, and the comment in the constructor already warns about the result of doing only one: half of the ambient effect freezes during a suspend. The rule that the two layers move together belongs to the surface, so the surface should own the switch as well. It also cannot be bound from markup as a single setting today.

I therefore want one boolean on the surface, `KeepAmbientRunning`, true from the start. It describes what the reader experiences, whereas reusing the name `IgnoreGlobalSuspend` would suggest that the whole control takes part in suspension. Only the two ambient layers do here. True means what happens now, and false means that the ambience obeys the global suspend like any overlay whose flag is off.

Two separate options, one per layer, would be the more flexible design, but I do not want it. The existing comment treats a split state as a fault, and I see no reading situation in which a frozen background under a moving foreground is the goal. A host that really wants it can still reach the individual layers through the accessors. One option keeps the ordinary path free of that mistake.

For the property itself I follow `DimOpacityProperty`, a direct property registered with a getter and a setter lambda over a private field. A styled property would work too, but it would need a change handler to push the value to the layers, whereas a direct property has a setter in which that step sits naturally. The surface then has two settings of its own that work in the same way, which is easier to follow.

There is one trap in that choice. A direct property falls back to its unset value when it is cleared or when a binding produces no result, and for a bool that is false unless the registration says otherwise. The option would then switch itself off in exactly the case where nobody has expressed a wish. So I pass `unsetValue: true` in the registration, which makes the fallback agree with the field initializer, and I record the reason beside it.

The layers get their flags from one private method, `ApplyKeepAmbientRunning`, which copies the field to both. The constructor calls it after `InitializeComponent`, because the parts have to exist and because the setter does not run until somebody assigns the property. The setter calls the same method. With both paths going through one place, the pair cannot drift apart through a later change to only one of them, and the warning about half an effect moves there.

The method reads the field instead of taking the assigned value as an argument. `SetAndRaise` notifies listeners before the layers are updated, and a listener may assign the option again from inside that notification. If the outer call then applied its own, older value, the layers would contradict the property. Reading the field means that the last assignment wins on both layers. The price is that a listener looking at the layers during the notification can still see the previous flags.

With concrete values: a freshly built surface has true on both layers at present, and with the new code the field starts as true, so both are still true. A host that wants the ambience to respect the suspend has nothing to assign on the surface now. Afterwards, assigning false to `KeepAmbientRunning` leaves both flags false, and clearing the property brings both back to true, where an unspecified unset value would have left them false.

The setter applies the flags even when the assigned value equals the current one. If somebody has written a flag directly on one layer, assigning the option again puts the pair back in step, at the cost of two cheap writes. It also means that a direct write lasts only until the next assignment of the option, which a caller could trip over. I say so in the documentation of both layer accessors, since that is where such a caller would be looking.

Nothing else about the layers changes. `AtmosphereController` sets `EffectOverride` and the intensity on both of them through the same accessors, and those keep their names and types, so its calls mean what they do now. `SetFacingBrush` keeps painting the veil with the facing brush. What still has to be checked is whether an overlay reacts at once when its flag changes in the middle of a suspend. It probably re-evaluates at the latest when it next decides whether to animate.

A test should pin down four things: a new surface has the option on and both flags true; assigning false turns both flags off and assigning true turns both on again; clearing the property after setting it to false returns it to true along with both flags; and reassigning the current value repairs a flag that was changed on a single layer. A fifth case worth having is a change listener that flips the option back, after which the property and both layers must agree.

@@ -18,6 +18,18 @@
             surface => surface.DimOpacity,
             (surface, value) => surface.DimOpacity = value);
 
+    /// <summary>Identifies the <see cref="KeepAmbientRunning"/> avalonia property.</summary>
+    /// <remarks>
+    /// The unset value is given explicitly: a bool would otherwise fall back to false, so clearing
+    /// the property or binding it to something without a result would turn the option off.
+    /// </remarks>
+    public static readonly DirectProperty<FocusSurface, bool> KeepAmbientRunningProperty =
+        AvaloniaProperty.RegisterDirect<FocusSurface, bool>(
+            nameof(KeepAmbientRunning),
+            surface => surface.KeepAmbientRunning,
+            (surface, value) => surface.KeepAmbientRunning = value,
+            unsetValue: true);
+
     /// <summary>Identifies the <see cref="ChromeContent"/> avalonia property.</summary>
     public static readonly StyledProperty<object?> ChromeContentProperty =
         AvaloniaProperty.Register<FocusSurface, object?>(nameof(ChromeContent));
@@ -33,17 +45,21 @@
     private double _dimOpacity = 0.88;
 
     /// <summary>
+    /// On from the start, so the ambience only obeys a global suspend when a host asks for it.
+    /// Must match the unset value of <see cref="KeepAmbientRunningProperty"/>.
+    /// </summary>
+    private bool _keepAmbientRunning = true;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FocusSurface"/> class.
     /// </summary>
     public FocusSurface()
     {
         InitializeComponent();
 
-        // The ambient layers keep running even while effects are globally suspended.
-        PartAmbient.IgnoreGlobalSuspend = true;
-        // Both overlays need the flag; setting only one would freeze half of the ambient effect
-        // during a global suspend.
-        PartAmbientForeground.IgnoreGlobalSuspend = true;
+        // The setter does not run until somebody assigns the property, so hand the starting value
+        // to the ambient layers here.
+        ApplyKeepAmbientRunning();
     }
 
     /// <summary>
@@ -62,6 +78,25 @@
             // At 0 the veil is removed from rendering rather than drawn at zero opacity. Any input
             // the clamp turns into 0 hides it too.
             PartDim.IsVisible = clamped > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the ambient effects keep running while effects are
+    /// globally suspended. True by default; false makes them obey the suspend.
+    /// </summary>
+    /// <remarks>
+    /// Always covers <see cref="BackgroundEffect"/> and <see cref="ForegroundEffect"/> together.
+    /// </remarks>
+    public bool KeepAmbientRunning
+    {
+        get => _keepAmbientRunning;
+        set
+        {
+            SetAndRaise(KeepAmbientRunningProperty, ref _keepAmbientRunning, value);
+            // Applied even when the value is unchanged, so assigning it again brings back in step
+            // a layer whose flag was written directly.
+            ApplyKeepAmbientRunning();
         }
     }
 
@@ -96,11 +131,15 @@
 
     /// <summary>
     /// Gets the ambient effect layer drawn on the background effect layer, behind the dim veil.
+    /// Use <see cref="KeepAmbientRunning"/> to choose how it treats a global suspend; a flag
+    /// written directly on the layer is overwritten the next time that property is assigned.
     /// </summary>
     public AmbientEffectOverlay BackgroundEffect => PartAmbient;
 
     /// <summary>
     /// Gets the ambient effect layer drawn on the foreground effect layer.
+    /// Use <see cref="KeepAmbientRunning"/> to choose how it treats a global suspend; a flag
+    /// written directly on the layer is overwritten the next time that property is assigned.
     /// </summary>
     public AmbientEffectOverlay ForegroundEffect => PartAmbientForeground;
 
@@ -118,4 +157,17 @@
         // toward the facing colour, and at 1 hides it completely.
         DimLayer.Background = brush;
     }
+
+    /// <summary>
+    /// Copies <see cref="KeepAmbientRunning"/> to both ambient layers.
+    /// </summary>
+    private void ApplyKeepAmbientRunning()
+    {
+        // Read the field rather than take the value as a parameter: a change listener may assign
+        // the property again, and the layers must end up with the latest value.
+        PartAmbient.IgnoreGlobalSuspend = _keepAmbientRunning;
+        // Both overlays need the same flag; setting only one would freeze half of the ambient
+        // effect during a global suspend.
+        PartAmbientForeground.IgnoreGlobalSuspend = _keepAmbientRunning;
+    }
 }
